Custom queries can only receive a date as the machine's short date or as unpadded month, day and year, and numbers only with the machine's decimal separator. A query that needs 2024-03-05 or 1234.50 therefore cannot be written to work everywhere. Let query authors put a .NET format in a date, decimal or double placeholder, as in {MinDate:yyyy-MM-dd}, with the same result on every machine. Missing dates become blank and missing numbers count as zero. A blank or invalid format leaves the placeholder as written. Filling one counts as a replacement. Existing placeholders keep their current output.

ReplaceDateVariable gives a query author four ways to receive a date: the short date, the month, the day and the year. The comment above it already states the two limits that matter here: the short date follows the current culture, and month and day are not zero-padded. Both suit text a person reads, but they are awkward inside SQL, where the database on the other end usually expects one fixed shape.

Take 5 March 2024 and a query containing '{MinDate}'. On a machine set to US English the text becomes '3/5/2024', while on one set to German it becomes '05.03.2024'. An author can try to avoid that with '{MinDateYear}-{MinDateMonth}-{MinDateDay}', but that gives '2024-3-5', because month 3 comes out as "3". An ODBC date literal wants yyyy-MM-dd with both zeros, so no combination of the four placeholders produces it for a date early in the year.

Numbers have a similar problem. ReplaceDecimalVariable and ReplaceDoubleVariable both use dv.Value.ToString() with no culture, so 1234.5 becomes 1234.5 on one machine and 1234,5 on another. In SQL the second form can read as two values separated by a comma. There is also no way for the author to ask for a fixed number of decimals.

The smallest fix would be to make the existing placeholders culture independent, and I decide against it. OdbcProvider builds CustomQuery objects from query text, and that text is probably saved by users who have tuned it to what their machine produces today. Changing what {MinDate} or a decimal placeholder yields would break those queries without any visible cause. The new ability has to be something an author opts into, with the old placeholders giving exactly the text they give now.

Another route is more suffixes in the style of Month, Day and Year, say a padded month and a padded day. That grows with every shape somebody needs and does nothing for numbers. A format written after a colon inside the braces covers all of it at once, and it is the notation .NET developers already know from composite formatting. It also cannot collide with the old names, since a plain placeholder closes its brace directly after the name, and {MinDate: is not a prefix of {MinDateMonth}.

So I want one private helper, ReplaceFormattedVariable, that takes the variable name and an IFormattable. DateTime, decimal and double all implement that interface, and a nullable DateTime without a value boxes to null, so the three public-facing methods can share it. It formats with CultureInfo.InvariantCulture. That choice matters even for custom date formats, because the slash and the colon in a .NET date format stand for the culture's own separators, and only a fixed culture makes yyyy/MM/dd mean the same thing everywhere.

The helper has to loop, because two placeholders for the same variable may carry different formats, such as {MinDate:yyyyMMdd} in one clause and {MinDate:yyyy-MM-dd} in another. After each hit it continues behind the text it has just written, or behind the closing brace when it leaves the placeholder alone. That guarantees progress and keeps it from rescanning its own output. If no closing brace follows, there is nothing sensible to fill and it stops. The search uses OrdinalIgnoreCase, because the code computes the start of the format from the length of the prefix, and an ordinal match is certain to have that length, whereas a culture-sensitive match is not.

Missing values need a rule. For dates, the comment says a null date blanks all four placeholders, and a formatted one should follow suit, so a null value gives an empty string. For numbers a blank would be a poor fit within an expression, so dv ?? 0m and dv ?? 0.0 hand the helper a zero, and {Name:F2} gives 0.00 when the value is absent. The plain text for a null number is settled before the return statements, and I leave that alone.

A format typed by a user can be wrong. DateTime.ToString throws FormatException for a lone unknown letter such as Q, and decimal does the same for D5, which only integers accept. Letting that escape would introduce an exception where a query with such text is probably just passed on today. I prefer to leave the placeholder as written and not count it as replaced, so the author finds their own text in whatever the database complains about. A blank format gets the same treatment, because .NET would otherwise quietly substitute its general format. With a null date there is no value to format, so any non-blank format simply becomes blank.

The return values need care. Each method reports whether it replaced anything, and callers may rely on that to decide whether the query uses the variable. A query containing only {MinDate:yyyy-MM-dd} must therefore report true. I store both results in locals before combining them, since putting the calls directly around the || operator would skip the formatted pass whenever the plain one succeeds.

With that in place, WHERE ShipDate >= '{MinDate:yyyy-MM-dd}' and 5 March 2024 yields WHERE ShipDate >= '2024-03-05' under either culture. As things stand none of the four names matches that placeholder, so it should stay in the query and the method return false. For a decimal of 1234.5, {Name:F2} yields 1234.50 on both machines. A format that includes hours will show whatever time the DateTime carries, which the short date hides; that is for the author to choose.

Tests should pin the date and decimal examples under a German current culture, with a plain placeholder beside the formatted one to show that its text still follows the culture. They should also cover two different formats in one query, a null date, a null number, a lowercase name, a bad format, a blank format and a missing closing brace. The last three should leave the text untouched and return false when nothing else matches. The class summary at the top of the file should mention the notation too, since that is where a maintainer looks first.

@@ -4,11 +4,13 @@
  * DataProvider that concrete import sources extend. Countries fills its dictionary in the static
  * constructor, and Country.IsUsa reads Countries.Usa, so country checks depend on that load.
  * CustomQuery normalizes the raw SQL once at construction, then rewrites its text in place as each
- * Replace method runs. DataProvider builds on Validating for its IsValid check, and its
+ * Replace method runs. Date and number placeholders may carry a .NET format, as in
+ * {MinDate:yyyy-MM-dd}. DataProvider builds on Validating for its IsValid check, and its
  * CreateDataProvider factories pick the concrete subclass from a ProviderType value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -250,7 +252,8 @@
     /// Fills four placeholders from one date: {Name}, {NameMonth}, {NameDay} and {NameYear}. The
     /// braces keep {MinDate} from matching inside {MinDateMonth}. Month and day are not
     /// zero-padded, so month 3 becomes "3", and the short date follows the current culture. A null
-    /// date blanks all four.
+    /// date blanks all four. {Name:format} is filled as well, under the rules given at
+    /// ReplaceFormattedVariable.
     /// </summary>
     internal bool ReplaceDateVariable(string variableName, DateTime? date)
     {
@@ -271,8 +274,9 @@
       bool replacedMonth = this.ReplaceVariable(variableName + "Month", month);
       bool replacedDay = this.ReplaceVariable(variableName + "Day", day);
       bool replacedYear = this.ReplaceVariable(variableName + "Year", year);
-
-      return (replacedVariable || replacedMonth || replacedDay || replacedYear);
+      bool replacedFormatted = this.ReplaceFormattedVariable(variableName, date);
+
+      return (replacedVariable || replacedMonth || replacedDay || replacedYear || replacedFormatted);
     }
 
     internal bool ReplaceDecimalVariable(string variableName, decimal? dv)
@@ -284,7 +288,11 @@
       {
         decimalText = dv.Value.ToString();
       }
-      return this.ReplaceVariable(variableName, decimalText);
+
+      // {Name:format} formats zero when the value is null.
+      bool replacedVariable = this.ReplaceVariable(variableName, decimalText);
+      bool replacedFormatted = this.ReplaceFormattedVariable(variableName, dv ?? 0m);
+      return (replacedVariable || replacedFormatted);
     }
 
     internal bool ReplaceDoubleVariable(string variableName, double? dv)
@@ -295,7 +303,11 @@
       {
         doubleText = dv.Value.ToString();
       }
-      return this.ReplaceVariable(variableName, doubleText);
+
+      // {Name:format} formats zero when the value is null.
+      bool replacedVariable = this.ReplaceVariable(variableName, doubleText);
+      bool replacedFormatted = this.ReplaceFormattedVariable(variableName, dv ?? 0.0);
+      return (replacedVariable || replacedFormatted);
     }
 
     internal bool ReplaceVariable(string variableName, string replacement)
@@ -309,6 +321,70 @@
       }
 
       return replaced;
+    }
+
+    /// <summary>
+    /// Fills every {Name:format} placeholder, each with its own .NET format, under the invariant
+    /// culture so the text is the same on every machine. A null value blanks the placeholder. A
+    /// placeholder whose format is blank or invalid stays as written and does not count as
+    /// replaced.
+    /// </summary>
+    private bool ReplaceFormattedVariable(string variableName, IFormattable value)
+    {
+      bool replaced = false;
+
+      if (!String.IsNullOrEmpty(variableName))
+      {
+        // An ordinal match always has the length of the prefix, so the format starts right after it.
+        string prefix = "{" + variableName + ":";
+        int start = this.queryText.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+
+        while (start != -1)
+        {
+          int formatStart = start + prefix.Length;
+          int end = this.queryText.IndexOf('}', formatStart);
+          if (end == -1)
+          {
+            break;
+          }
+
+          int next = end + 1;
+          string text;
+          if (TryFormatValue(value, this.queryText.Substring(formatStart, end - formatStart), out text))
+          {
+            this.queryText = this.queryText.Remove(start, next - start).Insert(start, text);
+            next = start + text.Length;
+            replaced = true;
+          }
+
+          start = this.queryText.IndexOf(prefix, next, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+
+      return replaced;
+    }
+
+    private static bool TryFormatValue(IFormattable value, string format, out string text)
+    {
+      text = String.Empty;
+
+      if (format.Trim().Length == 0)
+      {
+        return false;
+      }
+
+      try
+      {
+        if (value != null)
+        {
+          text = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
     }
 
     internal bool ReplaceText(string text, string replacement)
